A channel's filePath does not always match its fileFullName. After a channel is loaded from saved data, fileFullName is back but every part of filePath is empty until someone assigns the name again. When the name is cleared, filePath goes on describing the previous file. Code that reads the folder or file name can therefore get nothing, or the wrong file. After loading and after clearing, filePath should agree with the stored name, and be empty when there is no name. Existing saved channels must still load, even with an unusable name, and the saved format must not change.

The channel keeps the same fact in two forms. _fileFullName holds the full name and is serialized. filePath holds the name split into parts and is marked NonSerialized. The only thing tying them together in the property is the call to resolvePath in the fileFullName setter, so they agree only after that setter has run with a usable name. I see two ways for them to drift apart, and both come from that single link.

The first is deserialization. Binary serialization fills _fileFullName directly and never goes through the property, so resolvePath does not run. Take a channel whose name is "D:\rec\img.bmp". Before saving, filePath.name is "img.bmp" and filePath.dirctroyName is "D:\rec". After loading, fileFullName still returns "D:\rec\img.bmp", but filePath.name and filePath.dirctroyName are both null. The field's own comment admits this and leaves it to each caller to assign the name once more, which is easy to forget and looks pointless where it is done. Copies go through IFormatterSet.CopyTo, which is probably a binary round trip, so a copied channel most likely has the same gap.

The second is clearing the name. The setter stores a null or empty value and then calls resolvePath, which returns early for such input. If the channel held "D:\rec\img.bmp" and fileFullName is set to an empty string, the property reads back empty while filePath.name is still "img.bmp". Whoever reads filePath next works with a file the channel no longer has. This is worse than the first case, because a stale path looks valid and a null one at least shows that something is missing.

For loading, the most direct idea is to drop NonSerialized from filePath. I reject it because it changes what is written: data saved earlier has no such member, and the binary formatter can refuse a stream that lacks a field it expects. It would also store derived data beside its source. Turning filePath into a property computed on demand is no better. FilePath is a struct, and resolvePath writes filePath.name and the other parts in place, which C# permits on a field but not through a property. Any other code that does the same would stop compiling.

What remains is a callback marked OnDeserialized, which the serializer calls once the object has been filled in. It hands _fileFullName to resolvePath, so a loaded channel is split by the same code as an assigned one. The callback adds nothing to the stored data, so older files stay readable and new ones look the same. It needs System.Runtime.Serialization for the attribute and for StreamingContext. With the example above, a loaded channel now has filePath.name "img.bmp" and filePath.dirctroyName "D:\rec" without any help from the caller.

For clearing, I put the reset in the setter and not in resolvePath. resolvePath is public, and something may call it directly and count on empty input doing nothing; I cannot rule that out from here. The setter is where an empty name clearly means that the channel has no file, so it assigns a new FilePath and returns. In the example, filePath.name then reads null together with the empty fileFullName. A non-empty name takes the same route as before.

Loading brings one new risk. The Path methods can throw ArgumentException for a malformed name and PathTooLongException for one that is too long. The setter stores the value before it splits it, so a name that failed to split may still have been saved. Today such a channel loads, since nothing looks at the name at that moment. An exception escaping from the callback would make the whole channel unreadable over a derived value. I therefore catch those two exceptions and leave filePath empty, which is what that channel gets now. I keep the catch that narrow so that any other failure still surfaces, and I leave the setter throwing as it does, because there the caller has just supplied the bad name.

One part cannot be recovered. templateIR is not contained in the file name, so it is still null after loading, and clearing the name empties it along with the rest. I say so in the field's comment so that nobody expects the rebuild to bring it back. Code that tests filePath.name for null to recognise a freshly loaded channel would notice the difference. That would be an odd use, but it is worth a search before this goes in.

The comments on the field and the property describe the old behaviour, so they have to change too, and the overview at the top should mention the rebuild next to its remark on NonSerialized fields. Otherwise a reader would go on adding reassignments that are no longer needed.

A test should pin down four things. A binary round trip of a channel named "D:\rec\img.bmp" yields the same name, extension and folder in filePath as before saving. A round trip without a name yields an empty filePath and no exception. Setting fileFullName to null or to an empty string after a real name empties every part. Finally, a channel saved with a name that Path rejects still loads, with fileFullName intact and filePath empty.

@@ -6,12 +6,14 @@
  * and, for some sources, temperature parameters and special points, while channelMode and
  * fileFullName rebuild recording objects and filePath. The constructor must create imageSize and
  * data_PalySet before those setters run. Copies go through IFormatterSet.CopyTo, and binary
- * serialization skips every field marked NonSerialized.
+ * serialization skips every field marked NonSerialized. One of these, filePath, is rebuilt from the
+ * saved file name as soon as a channel has been deserialized.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MileRex.Data
 {
@@ -292,8 +294,10 @@
         public bool m_flagDispose;
 
         /// <summary>
-        /// filePath is derived from fileFullName, but only _fileFullName is serialized. After
-        /// deserialization filePath is an empty default until fileFullName is assigned again.
+        /// filePath is derived from fileFullName, and only _fileFullName is serialized. After
+        /// deserialization restoreFilePath splits the saved name again, so both agree without a
+        /// new assignment. templateIR is not part of the name: it is null after deserialization
+        /// and whenever fileFullName is assigned, until a caller fills it.
         /// </summary>
         [NonSerialized]
         public FilePath filePath;      //记录文件路径
@@ -371,7 +375,9 @@
         }
 
         /// <summary>
-        /// The setter stores the full name first, then splits it into filePath.
+        /// The setter stores the full name first, then splits it into filePath. Assigning null or
+        /// an empty name empties filePath as well, so it never describes a file that the channel
+        /// no longer has.
         /// </summary>
         public string fileFullName       //记录文件路径
         {
@@ -382,8 +388,13 @@
             set
             {
                 _fileFullName = value;
-                // A null or empty name is still stored, but resolvePath then returns early, so
-                // filePath keeps describing the previous file.
+                // resolvePath returns early on a null or empty name and would leave the parts of
+                // the previous file in place, so filePath is emptied here.
+                if (string.IsNullOrEmpty(value))
+                {
+                    filePath = new FilePath();
+                    return;
+                }
                 this.resolvePath(value);
             }
         }
@@ -602,6 +613,33 @@
             filePath.nameWithoutExtention = Path.GetFileNameWithoutExtension(filefullName);
             filePath.extention = Path.GetExtension(filefullName);
             filePath.dirctroyName = Path.GetDirectoryName(filefullName);
+        }
+
+        /// <summary>
+        /// 反序列化后根据文件名重建filePath
+        /// Called by the serializer once all saved fields are restored. It writes nothing to the
+        /// stored data, so the saved format stays as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreFilePath(StreamingContext context)
+        {
+            // filePath is NonSerialized and FilePath is a struct, so it is empty, not null, at
+            // this point. It stays empty for a channel that was saved without a file name.
+            try
+            {
+                this.resolvePath(_fileFullName);
+            }
+            catch (ArgumentException)
+            {
+                // The fileFullName setter stores a name before splitting it, so a malformed name
+                // can have been saved. The channel must still load, only without path parts.
+                filePath = new FilePath();
+            }
+            catch (PathTooLongException)
+            {
+                // resolvePath may have filled some parts already; none of them is kept.
+                filePath = new FilePath();
+            }
         }
 
         /// <summary>
